When a shipment with a saved delivery term is opened under a subtype that lets the user choose one, the term field comes up empty, so the earlier choice looks lost. It should show the saved term, and stay empty when none was chosen.

SubtypeChanged runs on every subtype change, including the one FillForm makes while the control is being filled. For any subtype that leaves the delivery term open, it enables frintDeliveryOnTime and then sets its value to null without looking at the shipment. A shipment whose dhl_ontimedelivery is 3 therefore opens with an empty term, and the user cannot tell that 3 was chosen before. Saving probably writes the editor value back, so the earlier choice may also be overwritten without notice.

The reset is where the value gets lost, so I want the stored term supplied there. Assigning it separately in FillForm would cover opening, but going to another subtype and back would blank the field again. With the value taken from the shipment inside SubtypeChanged, both paths behave alike. The lookup goes into a small private method, GetStoredDeliveryOnTime, because it has one rule of its own: which stored values count as a choice.

That rule concerns 0 and a missing value. Convert.ToInt32 turns a missing term into 0, and 0 is the term that goes with DHL24, where the user has nothing to pick. Both give null, so a new shipment or one without a chosen term still starts empty. A stored 3 gives 3 in the editor where it gives null today. I hand the editor an int whatever numeric type the model property has, because a lookup may not match a short against int keys; the key type still has to be checked.

One consequence needs accepting: if the user picks a new term without it reaching the shipment, then switches subtype and returns, the field shows the stored term, not the unsaved pick. Today it would be empty, so this is no loss. Hiding the date and switching off Saturday delivery stay as they are. Frm_Shipment only holds the control and tests for its type, so a private method does not affect it. A test should pin down stored terms of 3, 0 and null on opening, and 3 again after switching to DHL24 and back.

@@ -288,6 +288,21 @@
         }
 
         /// <summary>
+        /// Delivery term stored on the shipment, or null when none was chosen. A stored 0 also
+        /// yields null, because it is the fixed DHL24 term and not a choice made by the user.
+        /// </summary>
+        private int? GetStoredDeliveryOnTime()
+        {
+            int storedTerm = Convert.ToInt32(vrcShipment.dhl_ontimedelivery);
+            if (storedTerm == 0)
+            {
+                return null;
+            }
+
+            return storedTerm;
+        }
+
+        /// <summary>
         /// Runs on every subtype change, including the one made by FillForm.
         /// </summary>
         private void SubtypeChanged()
@@ -310,12 +325,12 @@
             }
             else
             {
-                // Any other subtype, or none, hides the date, reopens the delivery term with no
-                // value and disables and unchecks Saturday delivery through the AvaibleOnSaturday
-                // setter.
+                // Any other subtype, or none, hides the date, reopens the delivery term with the
+                // value stored on the shipment, if any, and disables and unchecks Saturday
+                // delivery through the AvaibleOnSaturday setter.
                 frdatShipmentDate.Visible = lblShipmentDate.Visible = infoShipmentDate.Visible = false;
                 frintDeliveryOnTime.Enabled = true;
-                frintDeliveryOnTime.EditValue = null;
+                frintDeliveryOnTime.EditValue = GetStoredDeliveryOnTime();
                 AvaibleOnSaturday = false;
             }
         }
